The shaded rows in the uncollected balance listing always print in one fixed pale blue, which nearly vanishes on a monochrome printer. Let the calling code choose the shade before running the report, or have no shading at all, and keep the present blue when nothing is chosen.

The branch that shades a detail row assigns Color.AliceBlue to Detail.BackColor directly. That colour is 240, 248, 255 in RGB, so close to white that a monochrome printer can easily lose it, and the stripes exist only to guide the eye along a wide row. Nothing lets the calling code ask for a stronger tone or for plain paper, because the value is a literal inside a private handler.

I want the colour held on the report instance, starting at AliceBlue, with a public property to read and set it. Another constructor argument would also work, but both the view model and the existing test construct the report with period, delay and summaries, and a property leaves those calls alone. It also works with the parameterless constructor. A plain on/off flag would be narrower: it could remove the stripes but not darken them, whereas a colour covers both, since Color.Transparent gives an unshaded row.

Take the fourth row formatted, where the count is 3 and 3 % 2 is 1. Today it always gets AliceBlue. Afterwards it still gets AliceBlue if the property is untouched, LightGray if the caller sets Color.LightGray, and no visible shade if the caller sets Color.Transparent. The choice of which rows are striped does not move; only the colour used in this branch does.

The value is read each time a shaded row is formatted, so it has to be set before the run; changing it halfway would give mixed stripes, and the property's comment should say when to set it. The comment in the branch names AliceBlue as the result, so it must now describe the configured colour with AliceBlue as the default. I would not give Color.Empty a special meaning, because Transparent already expresses "no shade". A test should pin the default as AliceBlue and check that a colour assigned before running reaches the second detail row.

@@ -43,6 +43,21 @@
         /// and binds it as the DataSource.
         /// </summary>
         private readonly IEnumerable<UncollectedBalanceSummary> _summaries;
+        /// <summary>
+        /// Background colour given to the shaded detail rows; AliceBlue unless the caller sets
+        /// another.
+        /// </summary>
+        private Color m_alternateRowColor = Color.AliceBlue;
+
+        /// <summary>
+        /// Gets or sets the background colour of the shaded detail rows. Set it before the report
+        /// runs; Color.Transparent prints the listing without stripes.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            get { return this.m_alternateRowColor; }
+            set { this.m_alternateRowColor = value; }
+        }
 
         #region Constructors
         /// <summary>
@@ -112,8 +127,8 @@
             else
             {
                 // For example, the fourth row formatted has count 3, and 3 % 2 = 1, so it is
-                // shaded AliceBlue.
-                this.Detail.BackColor = Color.AliceBlue;
+                // shaded with AlternateRowColor (AliceBlue by default).
+                this.Detail.BackColor = this.m_alternateRowColor;
             }
 
             // The counter is never reset, so if the same report instance is run again the stripes
